Several tool tests throw away the message that a refresh returns and then read the tool's result array straight off the form. A failed run can therefore go unnoticed. In the autocorrelation "up to end" test, two failed runs that leave the result null still compare equal. The same can happen if the tool refills one array in place. In other tests a failure only surfaces later as a null dereference that hides the tool's message. Every test that sums, measures or compares a result should first require a clean run and should check a result that a later run cannot change.

The helper `Compute` clicks `bRefresh`, pumps messages until that button is enabled again, and returns whatever message box text `Ui.Answer` collected. The click tests use it properly with `Assert.IsNull(Compute(tool))`. Four other tests call `Compute(tool)` as a bare statement and drop the returned text: `AutocorrelationUpToEndCountsFromTheFirstSample`, `MutualInformationUpToEndReadsNoSamplePastTheFile`, `MutualInformationOfANewMaximumIsComputedAnew` and `TheEmbeddingDimensionEstimateIsPositive`. Each then reads a private array through `Ui.Get<float[]>` and asserts on it as if the run had succeeded.

The autocorrelation "up to end" test is the worst case. It computes once, keeps `fromZero = Ui.Get<float[]>(tool, "_correlation")`, moves Start to 50, computes again, and asserts `Assert.AreEqual(fromZero, Ui.Get<float[]>(tool, "_correlation"))`. Suppose both runs end in a message box and leave `_correlation` null. Then the assertion becomes `AreEqual(null, null)` and passes. Now suppose the second run alone fails and leaves the first array in the field. The test then compares that array with itself and passes again. The test is meant to show that `bToEnd` makes the window start at the first sample, but it would report success precisely when the tool is broken.

There is a second, quieter way for that test to pass for the wrong reason. `fromZero` is a reference to the tool's field, not a snapshot. If the tool fills the same `float[]` on its next run instead of allocating a new one, `fromZero` and the second read are one object. The element-by-element comparison then proves nothing about the two runs. I cannot assume the tool always allocates, so the test should not depend on it.

The other three tests fail more honestly, but they fail badly. In the mutual information "up to end" test, a failed run that leaves `_histogram` null makes `.Sum()` throw. In the embedding dimension test, `estimate.Length` throws on a null `_dimData`. In both cases the report is a null exception from the test's own code, and the tool's actual message is lost. In the new-maximum test the first `Compute` is never checked at all. If the first run failed or ignored `txtMaxDist` and already produced 30 entries, the final `Assert.AreEqual(30, ...)` would pass without showing that anything was "computed anew".

I want one small helper next to `Compute` that does the three things these tests each need. It runs the tool and asserts that no message came back, putting the message text into the failure so the cause is readable. It reads the named array field and asserts it is not null. It returns `(float[])result.Clone()`, so the caller holds a copy that no later run can overwrite. I am calling it `ComputeResult(Form tool, string field)`, beside `Compute`, whose contract stays untouched. The click tests and the cancel test still need the raw message: the cancel test expects `UIResources.MSG_CANCELED`, and the click tests already assert null themselves.

I considered putting the null-message assertion inside `Compute` itself. That would not touch the cancel test, which calls `Ui.Answer` itself rather than `Compute`. I also considered only adding `Assert.IsNull(Compute(tool))` at each bare call site. That fixes the silent failures, but it leaves the aliasing hole in the autocorrelation comparison and the null-dereference style of failure in the others. A helper that returns a checked copy closes all three gaps with one idea, and it keeps the test bodies as short as they are now.

The failure text uses `tool.GetType().Name` together with the message, for example "frmMutualInformation showed a message: ...". The cancel test loops over all three tools, and when failures come from several tests it matters which tool spoke. The null check names the field, so a missing `_dimData` reads as such rather than as an exception at `.Length`.

For the autocorrelation test, the first run now gives `fromZero` as a checked copy and the second run gives `fromFifty` as another. I add `Assert.AreEqual(fromZero.Length, fromFifty.Length)` before the element-wise comparison, so that a difference in the number of lags is reported as such rather than as a generic collection mismatch. The existing two clicks on `bToEnd` after the refresh stay exactly as they are. The test's claim is unchanged: both runs give identical correlations. What changes is that it can no longer pass on nulls or on a single shared array.

For the mutual information "up to end" test, End is 397 on a 400-sample file. With `bToEnd`, the histogram must still sum to 400. With the helper, a run that shows a message fails with that message. A run that leaves `_histogram` null fails with a named assertion. Only a real histogram reaches `Sum()`. The check on 400 is untouched.

For the new-maximum test, I now assert that the first run, with `txtMaxDist` at 20, produces exactly 20 entries, and then that the second run, at 30, produces 30. Take a tool that ignores the text box and always produces 30 entries. The present test passes it. The sharpened test stops at the first assertion with 30 where 20 was expected. That is the only way the test can actually show the result was recomputed rather than left over.

For the embedding dimension test, `estimate` comes from the helper, and the existing checks stay as they are: length 30, every finite entry positive, first entry positive. A run that fails now reports its message instead of a null dereference on `estimate.Length`.

The header comment currently says only that results are read from the private arrays through `Ui.Get`. That stays true, but it no longer describes the whole approach. I extend it to say that a test that measures, sums or compares a result first requires a run without a message and keeps a copy of the array. That way the next person writing a tool test picks up the same discipline.

No check is dropped or loosened. The click tests, the cancel test and the graph-scale test are unchanged. Every assertion that existed still runs on the same values, and each affected test gains one or two assertions in front of it. On a healthy build the outcomes are the same as today. On a broken tool the four affected tests now fail, and they fail with the tool's own message rather than passing or throwing from the test code.

@@ -2,7 +2,9 @@
  * Tests the three tools opened from a plot window: autocorrelation, mutual information and
  * embedding dimension. OpenTool makes a sine plot, refreshes it and returns the tool its button
  * opened. Compute clicks the tool's refresh and pumps messages until that button is enabled again,
- * which marks the end of the run. Results are read from the tools' private arrays through Ui.Get.
+ * which marks the end of the run. Results are read from the tools' private arrays through Ui.Get;
+ * a test that measures, sums or compares a result first requires a run that showed no message and
+ * keeps a copy of the array, so a failed or later run cannot leave it passing on stale data.
  * A click on a graph must write the chosen delay or dimension back to the plot window and its text
  * box.
  */
@@ -45,6 +47,22 @@
             });
         }
 
+        /// <summary>
+        /// Refreshes the tool, requires the run to end without a message and returns a copy of the
+        /// result array in field, so that a later run can neither replace nor overwrite what it holds.
+        /// </summary>
+        private static float[] ComputeResult(Form tool, string field)
+        {
+            string message = Compute(tool);
+            // A run that shows a message has failed; its array would be null or left over from an
+            // earlier run, and any check on it would prove nothing.
+            Assert.IsNull(message, tool.GetType().Name + " showed a message: " + message);
+            float[] result = Ui.Get<float[]>(tool, field);
+            Assert.IsNotNull(result, tool.GetType().Name + " left " + field + " null");
+            // The tool may fill the same array again on its next run; the copy keeps this result.
+            return (float[])result.Clone();
+        }
+
         /// <summary>Clicks the graph at the point of value (counted from 1) of count values.</summary>
         private static void ClickGraph(Form tool, int value, int count, int size)
         {
@@ -81,17 +99,18 @@
         {
             frmAutoCorrelation tool = OpenTool<frmAutoCorrelation>("bAC");
             Ui.Click(tool, "bToEnd");
-            Compute(tool);
-            float[] fromZero = Ui.Get<float[]>(tool, "_correlation");
+            float[] fromZero = ComputeResult(tool, "_correlation");
 
             // Start moves, but the window still begins at the first sample.
             Ui.Refresh(tool.RecPlot, "txtStart", "50");
             Ui.Click(tool, "bToEnd");
             Ui.Click(tool, "bToEnd");
-            Compute(tool);
-
-            // Both runs must give identical correlations, element by element.
-            Assert.AreEqual(fromZero, Ui.Get<float[]>(tool, "_correlation"));
+            float[] fromFifty = ComputeResult(tool, "_correlation");
+
+            // Both runs must give identical correlations, element by element; fromZero is a copy,
+            // so the second run cannot have changed it, and two failed runs no longer compare equal.
+            Assert.AreEqual(fromZero.Length, fromFifty.Length);
+            Assert.AreEqual(fromZero, fromFifty);
         }
 
         [Test]
@@ -132,11 +151,11 @@
             frmMutualInformation tool = OpenTool<frmMutualInformation>("bMI", 400, 397);
             Ui.Click(tool, "bToEnd");
 
-            Compute(tool);
+            float[] histogram = ComputeResult(tool, "_histogram");
 
             // With End at 397 and bToEnd, the histogram must count all 400 samples and not one
             // read past the file.
-            Assert.AreEqual(400, Ui.Get<float[]>(tool, "_histogram").Sum());
+            Assert.AreEqual(400, histogram.Sum());
         }
 
         [Test]
@@ -144,13 +163,13 @@
         {
             frmMutualInformation tool = OpenTool<frmMutualInformation>("bMI");
             Ui.Get<ToolStripTextBox>(tool, "txtMaxDist").Text = "20";
-            Compute(tool);
+            // The first run must honour 20, or the second could not show a result computed anew.
+            Assert.AreEqual(20, ComputeResult(tool, "_mInformation").Length);
 
             Ui.Get<ToolStripTextBox>(tool, "txtMaxDist").Text = "30";
-            Compute(tool);
 
             // Raising the maximum from 20 to 30 must give a 30-entry result, not the earlier 20.
-            Assert.AreEqual(30, Ui.Get<float[]>(tool, "_mInformation").Length);
+            Assert.AreEqual(30, ComputeResult(tool, "_mInformation").Length);
         }
 
         [Test]
@@ -174,9 +193,7 @@
         {
             frmEmbeddingDimension tool = OpenTool<frmEmbeddingDimension>("bED");
 
-            Compute(tool);
-
-            float[] estimate = Ui.Get<float[]>(tool, "_dimData");
+            float[] estimate = ComputeResult(tool, "_dimData");
             Assert.AreEqual(30, estimate.Length);
             // Infinite entries are allowed; every finite one, and the first, must be positive.
             Assert.IsTrue(estimate.Where(v => !float.IsInfinity(v)).All(v => v > 0));
